The close-with-unsaved-changes test covers only Cancel and Yes. Nothing checks that answering No closes the editor without writing the list. The Yes case only checks that the list file exists, not that it holds the typed row. Both answers should be pinned down.

The theory `CloseAsksAboutUnsavedChangesAndYesSaves` types one row, queues an answer with `Ui.Answer`, clicks Close, and then checks two things. It checks `editor.Visible` against `staysOpen`, and it checks that the list file is missing exactly when the form stays open. That second check ties "file written" to "form stayed open". It works for Cancel, which stays open and writes nothing, and for Yes, which closes and writes. It cannot express the third answer of a Yes/No/Cancel question. No should close the form and leave the disk untouched. A bug where No saved anyway, or where No behaved like Cancel, would go unnoticed. Separately, the Yes case accepts any file at all. An empty or wrong list would pass.

I want to keep the theory rather than add a separate fact, because all three rows share the same setup and differ only in the answer. So I add a third parameter, `saves`, and assert file existence against it directly instead of deriving it from `staysOpen`. The rows become Cancel (open, no file), No (closed, no file) and Yes (closed, file). The Cancel and Yes rows still make the same existence checks as before, so nothing is loosened. I rename the method so it states that only Yes saves, and I rewrite the comment above the answer so it describes all three outcomes.

For the content check I reuse `ReadList`, which reads through CPersist independently of the editor. The first column is "1" in the default minutes. By the same rule the first test spells out, where 1.5 gives 90000 ms, the saved `Time` should be 60000. With the current lines, a Yes that wrote an empty list would pass. With the new lines, `Assert.Single` fails on it. The No row depends on the editor treating No as "discard and close", which is probably how its unsaved-changes prompt is wired, given that Yes and Cancel are both answered on the same box.

For the No row, the expected values are `editor.Visible` false and no file under the method folder. For the Yes row, the expectations are `editor.Visible` false and a single entry with Time 60000.

@@ -73,22 +73,28 @@
         }
 
         [Theory]
-        [InlineData("Cancel", true)]
-        [InlineData("Yes", false)]
-        public void CloseAsksAboutUnsavedChangesAndYesSaves(string answer, bool staysOpen)
+        [InlineData("Cancel", true, false)]
+        [InlineData("No", false, false)]
+        [InlineData("Yes", false, true)]
+        public void CloseAsksAboutUnsavedChangesAndOnlyYesSaves(string answer, bool staysOpen, bool saves)
         {
             string methodPath = Ui.NewMethodPath();
             using (CTimeMassListDlg editor = Program.OpenEditor(methodPath))
             {
                 editor.Show();
                 Ui.TypeRow(Ui.Grid(editor), 0, "1", "1", "500", "");
-                // Cancel keeps the form open and writes nothing. Yes saves, so the form closes and
-                // the list file exists.
+                // Cancel keeps the form open and writes nothing. No closes the form and writes
+                // nothing. Yes saves, so the form closes and the list file holds the typed row.
                 Ui.Answer(answer);
                 Ui.Click(editor, "Close");
 
                 Assert.Equal(staysOpen, editor.Visible);
-                Assert.Equal(staysOpen, !File.Exists(Path.Combine(methodPath, CSubmethodProperties.GetFileName())));
+                Assert.Equal(saves, File.Exists(Path.Combine(methodPath, CSubmethodProperties.GetFileName())));
+                if (saves)
+                {
+                    // 1 is in the default minutes, so the saved time is 60000 ms.
+                    Assert.Equal(60000u, Assert.Single(ReadList(methodPath).RetTimeMassList).Time);
+                }
             }
         }
 
